Stopping the task execution queue can fail to end its thread. If the stop arrives just as the thread goes idle, the thread keeps waiting on the empty queue, and a queued task may still be picked up afterwards. Stopping should reliably take effect.

Stop sets m_runExecutionThread to false before it takes m_taskQueueLock, and then pulses under that lock. The execution thread reads the flag only in its while condition, outside the lock, and afterwards takes the lock to dequeue or wait. Nothing ties the read to the decision, so the whole of Stop can run in between. Monitor.Pulse only wakes a thread that is already waiting, so a pulse sent in that gap is lost.

Take an empty queue. The thread reads true, Stop clears the flag and pulses nobody, then the thread finds Count at 0 and enters Monitor.Wait, where it stays until something else pulses. With one task queued and the same interleaving, Count is 1, so the task is dequeued even though Stop has already returned. If the flag is read again under the lock, both cases see false and break out of the loop: the first never waits, and the second leaves its task in the queue.

Of the two halves, only the check under the lock is strictly needed; clearing the flag there too keeps it together with the pulse. I clear the flag inside the lock in Stop, next to the pulse, and check it inside the lock in the loop before looking at Count. Then either Stop gets the lock first and the thread sees false, or the thread is already in Wait, has released the lock, and receives the pulse. A timeout on Monitor.Wait would also end the hang eventually, but it would wake an idle thread for nothing and would still let a task be dequeued after Stop. The while condition can stay, since it handles the ordinary exit after a wake-up.

A task already dequeued when Stop gets the lock still runs to its end, so the guarantee is about taking tasks from the queue, not about interrupting one. The break leaves the lock block normally, which releases the lock. The window is narrow, so a test should repeat creating a queue and stopping it at once, then check that the thread ends without a further Add. A second test can call Stop from inside a running task with another queued behind it, and check that Size remains 1.

@@ -146,12 +146,12 @@
 
 		public void Stop()
 		{
-			// Clears the flag, then pulses under the lock so that a thread waiting on an empty
-			// queue wakes, re-checks the flag and leaves the loop. The current task finishes, and
-			// tasks still queued are not run.
-			m_runExecutionThread = false;
+			// Clears the flag and pulses under one lock, so that the execution thread either sees
+			// the cleared flag before it waits, or is already waiting and is woken by the pulse.
+			// The current task finishes, and no task is taken from the queue after Stop returns.
 			lock (m_taskQueueLock) 
 			{
+				m_runExecutionThread = false;
 				Monitor.Pulse(m_taskQueueLock);
 			}
 		}
@@ -286,8 +286,15 @@
 				while (m_runExecutionThread) 
 				{
 					ITask task;
+					// Stop may clear the flag after the loop condition has read it, so the flag is
+					// read again under the lock that Stop takes.
 					lock (m_taskQueueLock) 
 					{
+						if (!m_runExecutionThread)
+						{
+							break;
+						}
+
 						if ( m_taskQueue.Count > 0)
 						{
 							task = m_taskQueue.Dequeue();
@@ -296,8 +303,8 @@
 						{
 							task = null;
 							// Wait releases the lock until Add, Stop or ReconstructState pulses.
-							// task stays null, so the loop checks the run flag again before it
-							// dequeues.
+							// Stop cannot pulse between the check above and this Wait. task stays
+							// null, so the loop checks the run flag again before it dequeues.
 							Monitor.Wait(m_taskQueueLock);
 						}
 					}
